Two planes with opposite normals describe the same surface, but the equality check always reports them as different, and the only way to reverse a plane's orientation is to rebuild it by hand from a negated normal. Callers comparing surfaces, for example faces built from points in a different winding order, need an opt-in comparison that ignores orientation. They also need a direct way to turn a plane around. The default comparison must stay exactly as it is.

Today `IsEqual` checks the length of the difference of the normals and compares the `d` values directly, both within `eps`. Its own summary warns that planes with opposite normals compare as unequal. Take the plane z = 2 stored as normal (0,0,1) with `_distance` -2, and the same surface stored as normal (0,0,-1) with `_distance` 2. The difference of the normals is (0,0,2) with length 2, which is not below `eps`, so the method returns false. That is correct if orientation matters, for example when the sign of `GetDistanceTo` picks a side. Often it does not matter, though. `Init(p1, p2, p3)` takes its normal from a cross product, so the same three points in another order give the flipped plane.

I want to keep the current behaviour as the default and add an optional trailing parameter, `ignoreOrientation`, that defaults to false. Trailing optional parameters keep every existing call source-compatible, and existing calls get exactly the same results. A separate method such as "IsSameSurface" would repeat the tolerance logic. It would also leave the warning on `IsEqual` standing without pointing anywhere. Normalizing both planes to some canonical orientation before comparing is not an option either, because the class has no canonical sign and choosing one would quietly change other methods.

A flipped plane has both the normal and `d` negated. So the orientation-free check tests the sum of the normals for near-zero length and the sum of the distances for near-zero magnitude. The class already supports `+`, `-` and multiplication by a double on `Vector3D`, so no unary minus is needed. In the example above, the sum of the normals is (0,0,0) and the distances add to -2 + 2 = 0, so the comparison with the new flag returns true. Without the flag it still returns false. The direct comparison runs first, so a plane always equals itself in either mode.

For the second half I add a mutating `Flip()` next to the `Init` methods, matching their in-place style. It sets `_normal` to `_normal * -1.0` and negates `_distance`. The surface stays the same and `GetDistanceTo` changes sign. For normal (0,0,1), d -2 and the point (0,0,5), the distance is 3 before the flip and -3 after it. `GetPointOnPlane` still returns (0,0,2), because (-n)·(-(-d)) equals n·(-d). I update the summary of `IsEqual` so it no longer claims that opposite planes always compare unequal.

Tests should pin down several cases. `IsEqual` without the flag must still return false for a plane and its flipped copy. With the flag it must return true. A plane flipped twice must equal the original in the default mode. Two genuinely different parallel planes, such as z = 2 and z = -2 with opposite normals, must stay unequal even with the flag. For that last pair the normals still cancel, but the stored distances are -2 and -2, which sum to -4.

@@ -108,6 +108,16 @@
         }
 
         /// <summary>
+        /// Reverses the orientation. The normal and d are both negated, so the plane keeps
+        /// describing the same surface while GetDistanceTo changes its sign.
+        /// </summary>
+        public void Flip()
+        {
+            _normal = _normal * -1.0;
+            _distance = -_distance;
+        }
+
+        /// <summary>
         /// A signed distance. It is positive on the side the normal points to.
         /// </summary>
         public double GetDistanceTo(Vector3D point) => _normal * point + _distance;
@@ -128,13 +138,23 @@
             VectorLiesInside(point - GetPointOnPlane(), eps);
 
         /// <summary>
-        /// Planes with opposite normals describe the same surface but compare as unequal here.
+        /// Planes with opposite normals describe the same surface but by default compare as
+        /// unequal here. Pass ignoreOrientation to treat them as equal as well.
         /// </summary>
         public bool IsEqual(
             Plane3D other,
-            double eps = 2.220446049250313e-16) =>
-            (_normal - other._normal).GetLength() < eps &&
-            Math.Abs(_distance - other._distance) < eps;
+            double eps = 2.220446049250313e-16,
+            bool ignoreOrientation = false)
+        {
+            if ((_normal - other._normal).GetLength() < eps &&
+                Math.Abs(_distance - other._distance) < eps)
+                return true;
+
+            // A flipped plane has both the normal and d negated, so both sums vanish.
+            return ignoreOrientation &&
+                (_normal + other._normal).GetLength() < eps &&
+                Math.Abs(_distance + other._distance) < eps;
+        }
 
         /// <summary>
         /// Plane projection operator
